The device view model tests share one view model, and the file's header promises that each test clears its upgrade selections and removes its chargers before leaving. That only holds when every check passes. The removals and the selection reset are plain statements at the end of each test body. A failed assertion, or a lookup that times out and comes back null, skips them. The chargers and ticked selections then stay in the shared lists and skew whatever test runs next. Cleanup should happen on every way out of a test. It should also not remove chargers twice in a run that succeeds.

Every test here works against the single static `ViewModel` and the shared device contexts behind `ChargerStandIn.Devices`. The two version tests end with explicit `ChargerStandIn.Remove(port, "1602")` calls. The first test also runs `old.IsUpadtedReq = current.IsUpadtedReq = false` just before those removals. All of these sit at the bottom of the `using` body, after the assertions. xunit reports a failure by throwing. So any failing `Assert` in between, or a `NullReferenceException` when `Listed` gives up after its 15000 ms and returns null, jumps straight to the `Dispose` calls of the `using` chain. The removals and the reset never run.

What is left behind depends on where it fails. Suppose the first test fails at `Assert.Equal(new[] { old }, ViewModel.ListOfRepDevices)`. Today both COM51 and COM52 stay in `ListOfConnectedDevices` with `IsUpadtedReq` still true. Their contexts "Pritatro IMPRES BDR (COM51)" and "(COM52)" also probably stay registered, because disposing a stand-in most likely only closes its end of the port. The next test that calls `CheckForLatestVersion` or `PrepareDevicesToUpgrade`, or that reads `IsUpgradeEnabled`, would see those stale, ticked entries. One real failure then turns into a string of confusing ones elsewhere. The file's own header claims the opposite, so this is a gap in the tests' own contract and not a style issue.

The third test has the same weakness in a different form. If `Listed("COM54")` times out, COM54 and the CIU on COM53, opened through `AddAndWait("COM53", "1603")`, both stay open. `ProcessDeviceRemove` and `Stop` are never reached, so nothing closes them.

The obvious fix is to wrap each body in try/finally. That would push every line of all three tests one level deeper, which is a lot of churn for a cleanup concern. The tests already express their lifetimes through a stacked `using` chain, so I extend that pattern instead. A small private helper returns an `IDisposable`, and each test adds it as the innermost `using`. Disposal runs innermost first. The cleanup therefore runs at the same moment the trailing `Remove` calls ran before: ahead of the `LocalServer` and before each `ChargerStandIn` is disposed. The order of teardown does not change for a passing run.

The helper takes the device type, the product id and the ports. For each port it first clears `IsUpadtedReq` on any entry in `ListOfConnectedDevices` with that `Port`. That replaces the explicit reset line in the first test and also covers a failure that happens after the ticking. Then it calls `ChargerStandIn.Remove(port, productId)`, but only while `ChargerStandIn.Devices.GetContextByName("Pritatro IMPRES " + type + " (" + port + ")")` is still non-null. The name format is the one the third test already asserts on for BDR and CIU, so building it from type and port follows the file's own usage.

The context check matters because of the third test. In a passing run, `ProcessDeviceRemove` has already taken COM54 out of the contexts, and `Stop` has closed COM53. The test asserts both with `Assert.Null`. An unconditional `Remove` afterwards would ask to remove devices that are already gone. That probably either throws or fires a second removal through the event set, and either would be a behaviour change the passing run never had. With the check, both lookups return null and the cleanup does nothing, exactly as today.

I considered checking `ListOfConnectedDevices` instead of the contexts. It is less certain. `Stop` probably closes ports without necessarily emptying the view model's list. A CIU brought in through `AddAndWait` may not appear there the same way a BDR does either. The contexts are what the tests already use as the ground truth for "still open", so I use them for the removal. I keep the list only for clearing selections, which is harmless when nothing matches.

The selection clearing iterates over a `ToList()` copy of the matches. Setting `IsUpadtedReq` probably raises property-change notifications that the view model listens to, for example to recompute `IsUpgradeEnabled`. Copying first keeps the loop safe even if a handler touches the collection. `Where` and `ToList` come from `System.Linq`, which the file already imports, so no new using is needed. The disposable itself is a tiny nested sealed class that wraps an `Action`. It is private, so nothing outside the file depends on it.

For the first test, the added using is `LeftClean("BDR", "1602", "COM51", "COM52")`, and the trailing reset and both `Remove` calls go away. On a passing run the cleanup clears the two flags the test left ticked, after the last assertion. It then removes COM51 and COM52 because their contexts still exist, which is the same net effect as before. If the test fails at `Assert.True(ViewModel.IsUpgradeEnabled)` after `old` and `current` were ticked, both are now cleared and removed instead of left ticked. The second test gets `LeftClean("BDR", "1602", "COM55", "COM56")` and loses its two trailing removals. Its behaviour is the same on success and clean on failure.

The third test gets two cleanups, because its chargers differ in type and product id: `LeftClean("CIU", "1603", "COM53")` and `LeftClean("BDR", "1602", "COM54")`. None of its assertions move or loosen. `Stop` and the restart of `RemoteEventManager` stay exactly where they are. A failure before `Stop` leaves the event manager running, so it needs no restoring. The port cleanup is the only thing that was missing there.

The header comment says each test "removes its devices before leaving". I reword it to say this now happens whether the checks pass or not, and that chargers a test has already removed are left alone. Otherwise the comment would describe only the happy path. The per-test comment about resetting selections moves to the new using line, since that is now where the reset is arranged.

What the tests should now pin down is unchanged in content. Every assertion stays as it is. The only difference is that a failing assertion reports its own problem instead of leaving COM ports, contexts and ticked `DeviceInfo` entries for the next test in the class to trip over.

@@ -1,8 +1,9 @@
 /*
  * Tests the view model behind the device screens against chargers opened on COM ports and a
  * LocalServer holding an UpdateFile.xml. Every test uses the single shared DeviceViewModel, so
- * each test uses its own COM names, clears the upgrade selections it makes, and removes its
- * devices before leaving. The cases cover listing with versions, comparison with the newest
+ * each test uses its own COM names, and on leaving, whether its checks passed or threw, clears
+ * the upgrade selections it made and removes those of its devices that are still open. The cases
+ * cover listing with versions, comparison with the newest
  * version on the server, and selection for upgrade. They also cover versions reported late, and
  * plug-in, removal and stop handling.
  */
@@ -65,12 +66,54 @@
             return server;
         }
 
+        /// <summary>
+        /// Returns a cleanup for the innermost using of a test. It runs even when an assertion
+        /// throws: it clears the upgrade selection of each port's entry in the shared view model
+        /// and removes each port whose device context is still open. Ports the test has already
+        /// removed or closed are skipped, so a passing run removes nothing twice.
+        /// </summary>
+        private static IDisposable LeftClean(string type, string productId, params string[] ports)
+        {
+            return new Cleanup(() =>
+            {
+                foreach (string port in ports)
+                {
+                    foreach (DeviceInfo device in ViewModel.ListOfConnectedDevices.Where(d => d.Port == port).ToList())
+                    {
+                        device.IsUpadtedReq = false;
+                    }
+                    if (ChargerStandIn.Devices.GetContextByName("Pritatro IMPRES " + type + " (" + port + ")") != null)
+                    {
+                        ChargerStandIn.Remove(port, productId);
+                    }
+                }
+            });
+        }
+
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Action action;
+
+            public Cleanup(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
+        }
+
         [Fact]
         public void ChargersAreListedWithVersionsAndUpgradesOffered()
         {
             using (new ChargerStandIn("COM51", @"BDR 2.9.0 --port COM51 --announce USB\VID_0CAD&PID_1602\0051", true))
             using (new ChargerStandIn("COM52", @"BDR 2.10.0 --port COM52 --announce USB\VID_0CAD&PID_1602\0052", true))
             using (ServeVersions("2.9.0", "2.10.0", "2.2.0"))
+            // Selections are reset and the chargers removed on leaving, even after a failed
+            // check, because the view model is shared with the other tests.
+            using (LeftClean("BDR", "1602", "COM51", "COM52"))
             {
                 // Getdevices lists the connected chargers, and Listed then waits for each one's
                 // version.
@@ -105,11 +148,6 @@
                 // Only ticked devices that are behind are taken: COM52 is ticked but already
                 // current, so it is left out.
                 Assert.Equal(new[] { old }, ViewModel.ListOfRepDevices);
-                // Selections are reset because the view model is shared with the other tests.
-                old.IsUpadtedReq = current.IsUpadtedReq = false;
-
-                ChargerStandIn.Remove("COM51", "1602");
-                ChargerStandIn.Remove("COM52", "1602");
             }
         }
 
@@ -119,6 +157,7 @@
             using (new ChargerStandIn("COM55", @"BDR 2.0.0 --silent --port COM55 --announce USB\VID_0CAD&PID_1602\0055", true))
             using (new ChargerStandIn("COM56", @"BDR 1.10.0 --silent --port COM56 --announce USB\VID_0CAD&PID_1602\0056", true))
             using (ServeVersions("1.10.0", "2.0.0"))
+            using (LeftClean("BDR", "1602", "COM55", "COM56"))
             {
                 // At start the check runs before any charger has answered.
                 ViewModel.Getdevices();
@@ -144,9 +183,6 @@
                 Assert.True(old.HasVerDiff);
                 Assert.Equal("2.0.0", old.NewVersionNum);
                 Assert.Equal("Update recommended", old.Recommendation);
-
-                ChargerStandIn.Remove("COM55", "1602");
-                ChargerStandIn.Remove("COM56", "1602");
             }
         }
 
@@ -155,6 +191,9 @@
         {
             using (var charger = new ChargerStandIn("COM53", "CIU 1.02.0 --pockets 3"))
             using (new ChargerStandIn("COM54", @"BDR 1.0.0 --port COM54 --announce USB\VID_0CAD&PID_1602\0054", true))
+            // A passing run removes COM54 and closes COM53 itself; these only act after a failure.
+            using (LeftClean("CIU", "1603", "COM53"))
+            using (LeftClean("BDR", "1602", "COM54"))
             {
                 // COM53 is already open through an earlier plug-in; COM54 is plugged in now.
                 ChargerStandIn.AddAndWait("COM53", "1603");
